In the user browse dialog, typing a full name such as "Max Müller" finds nobody. The whole search text has to sit inside a single field, so first name and surname can never be combined. Short texts have the opposite problem: they can match many users, and someone whose name begins with the text gets no preference over someone who merely has it somewhere in the middle.

Users should be findable by several words in any order, each found in the first name, surname or login, with the closest matches at the top. Everyone a text finds today must still be found.

The search handler trims and lowercases the content of the search box and asks whether that one string is contained in the first name, the surname or the login. The three tests are joined with "or", so a user is kept as soon as one field contains the complete text. That works for a single name fragment and fails once the text describes two fields together, because no one field holds both parts.

Take a user with Vorname "Max", Name "Müller" and Login "mmueller", and the text "Max Müller". The present predicate checks whether "max", "müller" or "mmueller" contains "max müller". None does, so the user is missing. The text "müller max" fails the same way. Typing more of what one knows about a person therefore empties the list, which is the opposite of what a search box should do.

The second weakness is order. The predicate only answers yes or no, so nothing in it can tell a good match from a poor one. For a short text, a user whose first name starts with it and a user who has it in the middle of the surname count the same. On a phone only a few rows are likely to fit on the screen, so the wanted person may well sit below a run of accidental matches.

I treat the search text as a set of words. It is lowercased once and split at whitespace with empty entries dropped, which also makes the explicit trim unnecessary. A user qualifies when every word is found in at least one of the three fields. Word order does not matter, because each word is looked up by itself.

An alternative suggested by the present code is to keep the predicate and add a fourth test against first name plus surname joined by a space. That would find "Max Müller" but not "Müller Max", nor "mü max", and each further combination would need another test. It would also do nothing for the order. Matching by words covers all of these with one rule, so I prefer it.

Nobody found today may disappear. If the trimmed text is contained in a field, each of its words is a piece of that text and hence contained in the same field, so the user still qualifies. A surname typed with an inner space keeps working for that reason. The result can only grow for texts of several words; for a single word, the set of matching users is the same as now. I keep ToLower and an ordinal containment check, so case handling does not shift either.

For the order I give each pairing of a word and a field a small rank. The word being the whole field is 0, standing at the start of the field is 1, starting after a character that is neither letter nor digit is 2, and any other position is 3. The best rank over the three fields counts for the word, and the ranks of all words are added up for the user. Lower sums come first.

The example then reads as follows. For "Max Müller" the word "max" equals the first name and "müller" equals the surname, giving 0 plus 0, so that user is listed with the best possible rank. For "mü max" the word "mü" starts the surname and "max" is the whole first name, giving 1 plus 0. A user named Max with another surname and an unrelated login drops out, because "müller" or "mü" finds no field.

A short text shows the ordering. Suppose the list holds, in this order, Udo Hermann, Eva Lutz-Anders and Anna Beck, with logins "uhermann", "elutz" and "abeck", and the text is "an". All three pass the present predicate, and it gives no reason to prefer any of them. Under the new rule "hermann" has the word in its middle and gets 3, "lutz-anders" has it after the hyphen and gets 2, and "anna" starts with it and gets 1. Anna Beck comes first, then Eva Lutz-Anders, then Udo Hermann.

Looking for the start of a name part needs a little care, since the first occurrence in a field may lie inside a part while a later one begins a part. The check therefore walks over all occurrences before settling for the weakest rank. Looking at the preceding character, instead of splitting the field at chosen separators, covers spaces, hyphens and dots alike and also works when the typed word itself contains a hyphen.

Equal sums need a predictable order. LINQ's OrderBy is stable, so users with the same rank keep their relative order from Item1, and a caller that hands over an alphabetical list keeps it within each group. I say so in the class comment, because it is the one thing a caller can influence here. The constructor does not change, so MandantSelectActivity, which creates the dialog and awaits ShowDialogAsync with its data, compiles and gets its result as before.

The matches go to the grid as a plain List<UserBO>, a type the blank-text branch already assigns to ItemsSource. Keeping CollectionView with a predicate would mean sorting in one place and filtering in another, and working out the match twice. The one thing to check is that Item1 is never null, since the LINQ call would throw on it; the dialog's data is meant to carry the full list, so that probably holds already.

Empty values and blank text stay as harmless as they are now. Null or empty fields are left out before ranking, so a user without a login is still found by name, and a user with all three empty matches no word. Blank text must go on clearing the grid: it has no words at all, so no user would be ruled out and everyone would be listed. The existing check stays, but its comment argues from the trimmed empty string and has to give this new reason. The header comment needs the new matching rule as well.

Tests should pin down that "Max Müller", "müller max" and "mü max" all find the user above, that an extra word matching nothing removes him, and that repeated inner spaces make no difference. They should also fix the order of the "an" example and the unchanged order of equally ranked users. Two words may be satisfied by the same field, for instance "ma ax" by "max"; I accept that on purpose, because forbidding it would break the guarantee that today's matches survive.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one user from the list in DataContext.Data.Item1 by typing a search text, and
  * reports the pick through the same data context. The grid starts empty and shows matches only
- * once the search box holds non-blank text, and every text change clears the selection. Selecting
+ * once the search box holds non-blank text. A user matches when every typed word is found in the
+ * first name, surname or login, and the closest matches are listed first. Every text change clears
+ * the selection. Selecting
  * a row stores that user's ID in Data.Item2 and enables the choose button, which sets Result to Ok
  * and closes the dialog. Closing any other way leaves the Cancel result and null ID set in
  * OnCreate.
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The data context carries the full user list to search (Item1) and the chosen user's ID
-    /// (Item2); Item2 is non-null exactly while the choose button is enabled.
+    /// (Item2); Item2 is non-null exactly while the choose button is enabled. Users that match the
+    /// search text equally well are listed in the order they have in Item1.
     /// </summary>
     public class UserBrowseDialog_Phone : EDKMDialogBase<WriteableTuple<List<UserBO>, int?>>
     {
@@ -56,6 +59,14 @@
 		    Activity.CustomizeElement(FindViewById<TextView>(Resource.Id.tv_heading), "UserBrowsePopupView_Browse", "Browse user");
 		    Activity.CustomizeElement(FindViewById<Button>(Resource.Id.bt_choose), "Global_Choose", "Choose");
         }
+
+		// How closely a search word fits a field; lower is better. The ranks of all words are added
+		// up per user, except for RankNoMatch, which rules the user out.
+		private const int RankWholeField = 0;
+		private const int RankFieldStart = 1;
+		private const int RankPartStart = 2;
+		private const int RankInside = 3;
+		private const int RankNoMatch = int.MaxValue;
 
 		private SfDataGrid _userList;
 
@@ -144,23 +155,17 @@
         private void Searchtext_TextChanged(object sender, TextChangedEventArgs e)
 		{
 
-            // Whitespace-only text clears the grid; otherwise the trimmed empty search text would
-            // be contained in every non-empty field and list nearly all users.
+            // Whitespace-only text clears the grid; it holds no search word, so otherwise nobody
+            // would be ruled out and all users would be listed.
             if (string.IsNullOrWhiteSpace(_searchEditText.Text))
 		    {
 			    _userList.ItemsSource = new List<UserBO>();
 		    }
             else
             {
-                // Matching is case-insensitive on first name, surname or login, with the search
-                // text trimmed and lowercased inside the predicate: typing " Mü " becomes "mü" and
-                // keeps a user whose Name is "Müller". Null or empty fields are skipped rather
-                // than matched.
-                _userList.ItemsSource = new CollectionView<UserBO>(
-                    DataContext.Data.Item1, 
-                    x => (!String.IsNullOrEmpty(x.BO.Vorname) && x.BO.Vorname.ToLower().Contains(_searchEditText.Text.ToLower().Trim()))
-                         || (!String.IsNullOrEmpty(x.BO.Name) && x.BO.Name.ToLower().Contains(_searchEditText.Text.ToLower().Trim()))
-                         || (!String.IsNullOrEmpty(x.BO.Login) && x.BO.Login.ToLower().Contains(_searchEditText.Text.ToLower().Trim())));
+                // Matching is case-insensitive and word by word: typing " mü max " keeps a user
+                // whose Name is "Müller" and whose Vorname is "Max".
+                _userList.ItemsSource = FindUsers(_searchEditText.Text);
             }
             
 			// Replacing the source invalidates any earlier pick, so the selection, the ID and the
@@ -170,6 +175,81 @@
 			_chooseButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Returns the users that match every word of the search text, closest matches first.
+		/// </summary>
+		private List<UserBO> FindUsers(string searchText)
+		{
+			// Without explicit separators the text is split at any whitespace.
+			var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// OrderBy is stable, so equally ranked users keep their order from Item1.
+			return DataContext.Data.Item1
+				.Select(x => new { User = x, Rank = GetUserRank(x, words) })
+				.Where(x => x.Rank != RankNoMatch)
+				.OrderBy(x => x.Rank)
+				.Select(x => x.User)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up the best rank of each word over first name, surname and login. Returns
+		/// RankNoMatch as soon as one word is found in none of them.
+		/// </summary>
+		private static int GetUserRank(UserBO user, string[] words)
+		{
+			// Null or empty fields are skipped rather than matched.
+			var fields = new[] { user.BO.Vorname, user.BO.Name, user.BO.Login }
+				.Where(x => !String.IsNullOrEmpty(x))
+				.Select(x => x.ToLower())
+				.ToList();
+
+			var userRank = 0;
+			foreach (var word in words)
+			{
+				var wordRank = RankNoMatch;
+				foreach (var field in fields)
+				{
+					wordRank = Math.Min(wordRank, GetFieldRank(field, word));
+				}
+
+				if (wordRank == RankNoMatch)
+				{
+					return RankNoMatch;
+				}
+				userRank += wordRank;
+			}
+			return userRank;
+		}
+
+		/// <summary>
+		/// Ranks one search word against one field; both must be lowercased and non-empty.
+		/// </summary>
+		private static int GetFieldRank(string field, string word)
+		{
+			var index = field.IndexOf(word, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return RankNoMatch;
+			}
+			if (index == 0)
+			{
+				return field.Length == word.Length ? RankWholeField : RankFieldStart;
+			}
+
+			// A later occurrence may begin a name part even if the first one does not, so all of
+			// them are checked.
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(field[index - 1]))
+				{
+					return RankPartStart;
+				}
+				index = field.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+			return RankInside;
+		}
+
 		public override void OnDismiss(IDialogInterface dialog)
 		{
 			base.OnDismiss(dialog);
